The ending sequence assumes the scene starts in a clean state, but nothing makes sure of it. The ending text is built by appending to whatever the label already holds, so any text saved in the scene ends up in front of the typed message. The time, best-time, rank and instructions objects are only ever switched on. If any is left active in the scene, it shows stale content from the first frame, before its "Slam" reveal. The ending should always start with empty text and every result hidden, so the reveal works however the scene was saved.

Start launches ShowEnding, and the typewriter loop adds each character of endingString to endingLabel.text with +=. Nothing empties the label first. The result of the loop therefore depends on what the label held when the scene was saved, and the sequence only works if someone left it blank. The four result objects work the same way. ShowEnding calls SetActive(true) on timeDisplay, bestTimeDisplay, rankDisplay and instructions at their moments, and never calls SetActive(false). Each reveal is only a reveal if the object began inactive.

The effect is easy to picture. Say the label was saved with placeholder text such as "Ending". Today the first tick shows "Ending." and the final text is "Ending.. PRIZONER ZERO HAS ESCAPED.". Say timeDisplay was left active so it could be laid out. It is then on screen from the first frame with whatever timeLabel was saved with. That lasts for the 2 s wait, the 29 ticks at 0.1 s each, and the next 2 s wait, so roughly 6.9 s before the first "Slam" fills it in. The sound then accompanies a display that was already showing.

I want the component to set its own starting state instead of depending on scene hygiene. I'll add a small reset that runs in Start, before the coroutine is started. It empties endingLabel and deactivates the four display objects. Doing it in Start rather than after the first wait inside ShowEnding means nothing stale gets rendered even for one frame. The coroutine would also run its first part synchronously, but Start makes the ordering obvious.

I'll also change the loop so it no longer appends. It will assign the typed prefix, endingString.Substring(0, i + 1). The label then shows exactly the part of the message typed so far, no matter what was there before or what else touched it. With the reset in place the two approaches agree on a clean label. The prefix form makes the loop correct on its own terms, and it drops the character local that only fed the append. With the "Ending" example, the new lines give ".", then "..", and so on, ending at exactly ".. PRIZONER ZERO HAS ESCAPED.". The "Tick" sound and the 0.1 s pacing stay as they are.

Another option is to clear each display right before it is revealed. That doesn't help, because the problem is the display being visible before the reveal, not its content at the reveal. The value labels themselves need no reset. timeLabel, bestTimeLabel and rankLabel are each written before their parent is activated, so by the time they can be seen they already hold the right value.

One edge case matters. The component is also created with AddComponent and wired up in code. Test setups probably do this too, and some may not assign every field, for example instructions when a test only looks at the rank. Today an unassigned field only fails when the sequence reaches it. If the reset touched every field without checks, a partially wired setup would throw in Start instead. So the reset checks each reference with the same implicit Unity truthiness the file already uses for GameManager.Instance, and skips missing ones. The later reveals keep their current behaviour.

The reset goes through a small array of the four GameObjects rather than four separate blocks, which keeps it short and easy to extend. The header comment describes what the coroutine does, so I'll extend it to say the ending first clears the text and hides the results. That way it still describes the whole sequence.

A test should pin down a few things. Right after Start, endingLabel.text is empty and all four display objects are inactive, even if they were active and the label had text before. After the typing finishes, the label equals endingString exactly. Each display becomes active only at its own step, in the existing order of time, best time, rank and then instructions.

@@ -1,5 +1,7 @@
 /*
- * Runs the ending as one coroutine. It stops the game clock and types the ending text one
+ * Runs the ending as one coroutine. Before it starts, the ending text is emptied and the time,
+ * best time, rank and instruction displays are hidden, so the reveal never depends on how the
+ * scene was saved. It stops the game clock and types the ending text one
  * character every 0.1 s. It then reveals the run time, the best time and a letter rank in turn,
  * each with a "Slam" sound. The best time in PlayerPrefs is updated before it is shown. Once the
  * instructions appear, a second coroutine waits for Space and loads scene 1 through the loading
@@ -28,7 +30,24 @@
 	public GameObject instructions;
 
 	void Start () {
+		ResetEnding();
 		StartCoroutine("ShowEnding");
+	}
+
+	// Every part of the ending is revealed by ShowEnding itself, so whatever the scene was saved
+	// with is cleared first: the ending text starts empty and every result display starts hidden.
+	// Unassigned references are skipped here and fail only where the sequence reaches them.
+	void ResetEnding () {
+		if(endingLabel){
+			endingLabel.text = string.Empty;
+		}
+
+		GameObject[] displays = { timeDisplay, bestTimeDisplay, rankDisplay, instructions };
+		for(int i = 0; i < displays.Length; i++){
+			if(displays[i]){
+				displays[i].SetActive(false);
+			}
+		}
 	}
 
 	IEnumerator ShowEnding () {
@@ -42,9 +61,8 @@
 		yield return new WaitForSeconds(2);
 		
 		for(int i = 0; i < endingString.Length; i++){
-			char character = endingString[i];
-			
-			endingLabel.text += character;
+			// Show exactly the part typed so far instead of appending to whatever the label holds.
+			endingLabel.text = endingString.Substring(0, i + 1);
 
 			MasterAudio.PlaySoundAndForget("Tick");
 
